A device description cannot say whether its serial number or software version was ever supplied. Both read as zero bytes when nobody sets them, which is also what a deliberately empty value looks like, so a reader of the message cannot tell "not reported" from "reported as blank". Make that distinction available on the message and while it is being built, and let a supplied value be withdrawn again. Also let a whole description, sub-units of all three kinds included, be assembled in one chained expression. Existing property assignments, list access and default values must keep working as they do today.

The two byte fields, softVersion_ and sN_, both start as ByteString.Empty. The comment above them says so openly: an unset serial or version reads as zero bytes rather than null. That is a good default for anyone who reads the length or copies the bytes, but it drops one piece of information. Nothing in the message records whether a value was ever put there.

The cause is easy to see in the builder. The setter for SN only assigns result.sN_, and the setter for SoftVersion only assigns result.softVersion_. If the assigned value is itself empty, the message ends up in exactly the state it started in. A reader that wants to treat a missing serial differently from a blank one can only test for zero length, and that test gives the same answer in both cases.

Take a builder on which nobody touches SN. The resulting SN is ByteString.Empty, with length 0. Now take a second builder on which the caller assigns ByteString.Empty to SN. The result is again ByteString.Empty, with length 0, and the two messages cannot be distinguished. With a presence flag, the first gives HasSN false and the second gives HasSN true, while SN itself still reads as zero bytes in both. SoftVersion behaves the same way, before and after.

I keep the flag as a separate bool next to each byte field, named hasSoftVersion and hasSN. The tempting alternative is to let null mean unset and drop the ByteString.Empty initialisers. That would need no extra state, but every reader that now gets an empty value would start getting null, and the existing comment promises the opposite. Deriving presence from the length is no alternative at all, since it is the very ambiguity I want to remove.

The flag has to be raised inside the existing property setters and not only in some new method. The server code starts from TProtoDeviceInfo.CreateBuilder() and probably fills the builder through those properties. If only a new method recorded presence, a plain assignment to SN would leave HasSN false on a message that plainly carries a serial, which is worse than having no flag. So the setter does both things, and the chained SetSN simply goes through the property. There is then one place where each field is written and marked.

Once presence exists, there has to be a way back. Assigning ByteString.Empty no longer returns a field to its initial state, because it now means "supplied, and blank". ClearSN and ClearSoftVersion lower the flag and restore ByteString.Empty together. As an example, set SN to the single byte 0x41 and then clear it: HasSN goes from true to false and SN goes from one byte to zero bytes, which is the same state as a fresh builder. Today the nearest a caller can get is to assign the empty value by hand, which restores the bytes but, with a flag in place, would no longer mean the same thing.

The second half of the need is assembly. Building a description currently takes a local variable and a run of separate statements, because a property assignment gives back no builder and neither does adding to a list. A device with a serial, a version and a few sub-units of different kinds is naturally one expression. Returning the builder from SetSN, SetSoftVersion and the clear methods gets most of the way there, but the chain would break at the first sub-unit unless the lists take part as well.

For that reason I add AddXwjInfo, AddSMBusXwjInfo and AddGUIModuleInfo, each appending one item to its own list and returning the builder. They write to the same lists whose Count the neighbouring properties return, so a chained add raises the matching count by one and leaves the other two alone. I do not make one overloaded Add for all three types. The names of the counts already keep the kinds apart, and a name per kind keeps a call readable when the argument is a variable.

I stop short of clear methods and presence flags for the lists. The file's opening comment says the builder hands out the live lists, so a caller can already empty one through the list interface, and a count of zero says everything there is to say about an unfilled list. Adding more would widen the builder without answering a question that is open today. The byte fields are different, because there the missing information really cannot be recovered.

Null deserves a thought. The present setters accept whatever they are given and store it, and I leave that alone. Assigning null to SN would therefore store null and also mark the field as supplied. I could treat null as a request to clear, but that would change what a reader gets back after such an assignment, and it would give two meanings to one setter. A caller who wants to withdraw a value has an explicit method for it. Likewise the add methods pass their argument straight to the list, as a direct Add would.

There is one thing I have to check outside these lines. TRespGetDeviceInfo holds a TProtoDeviceInfo, so the description probably travels as part of a response. Whatever decodes it should assign through the builder properties; if it writes the private fields directly, HasSN and HasSoftVersion would stay false on a received message. I also do not touch how the bytes are written out. The flags live in memory, and whether an explicitly blank value survives a trip to the other side depends on that code, so I do not claim that it does.

For existing callers nothing has to move. The property names and types stay, reading an unset field still gives ByteString.Empty, and the counts still come from the same lists. The only difference behind an old assignment is that a flag is raised as well. The opening comment does need to follow, since it describes the builder as offering only lists and setters, and the comment on the byte fields should explain what the flags are for.

A test should pin the distinction first: a fresh builder reports both flags false with zero-length values, and assigning ByteString.Empty through either the property or the chained method turns only the matching flag true. It should then set a non-empty serial, clear it, and expect the fresh state again with the version untouched. Finally, it should chain both setters with one add of each kind and expect every count to be 1, the message to show the same flags as the builder, and each call to return the very builder it was made on.

@@ -2,8 +2,9 @@
  * Describes a Plus device: its serial number and software version as raw bytes, plus three lists
  * of sub-units (TProtoXwjInfo, the SMBus variant TProtoSMBusXwjInfo, and TProtoGUIModuleInfo).
  * TRespGetDeviceInfo carries it as one of its two device-info forms. The Builder gives the live
- * lists for adding entries and setters for the byte fields. The message gives read-only views and
- * counts over the same lists.
+ * lists for adding entries and setters for the byte fields, and chained Set, Clear and Add methods
+ * over the same data. The message gives read-only views and counts over the same lists, and tells
+ * whether each byte field was set.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -17,13 +18,21 @@
     {
         /// <summary>
         /// Both byte fields start as ByteString.Empty, so an unset serial or version reads as zero
-        /// bytes rather than null.
+        /// bytes rather than null. The has flags tell an unset field from one that was set to zero
+        /// bytes.
         /// </summary>
         private ByteString softVersion_ = ByteString.Empty;
+        private bool hasSoftVersion;
         private ByteString sN_ = ByteString.Empty;
+        private bool hasSN;
         private List<TProtoXwjInfo> xwjInfoList_ = new List<TProtoXwjInfo>();
         private List<TProtoSMBusXwjInfo> sMBusXwjInfoList_ = new List<TProtoSMBusXwjInfo>();
         private List<TProtoGUIModuleInfo> gUIModuleInfoList_ = new List<TProtoGUIModuleInfo>();
+
+        public bool HasSN
+        {
+            get { return hasSN; }
+        }
 
         public ByteString SN
         {
@@ -62,6 +71,11 @@
             get { return gUIModuleInfoList_.Count; }
         }
 
+        public bool HasSoftVersion
+        {
+            get { return hasSoftVersion; }
+        }
+
         public ByteString SoftVersion
         {
             get { return softVersion_; }
@@ -72,7 +86,29 @@
             public ByteString SN
             {
                 get { return result.sN_; }
-                set { result.sN_ = value; }
+                set
+                {
+                    result.hasSN = true;
+                    result.sN_ = value;
+                }
+            }
+
+            public bool HasSN
+            {
+                get { return result.hasSN; }
+            }
+
+            public Builder SetSN(ByteString value)
+            {
+                SN = value;
+                return this;
+            }
+
+            public Builder ClearSN()
+            {
+                result.hasSN = false;
+                result.sN_ = ByteString.Empty;
+                return this;
             }
 
             /// <summary>
@@ -89,6 +125,12 @@
                 get { return result.xwjInfoList_.Count; }
             }
 
+            public Builder AddXwjInfo(TProtoXwjInfo value)
+            {
+                result.xwjInfoList_.Add(value);
+                return this;
+            }
+
             public IList<TProtoSMBusXwjInfo> SMBusXwjInfoList
             {
                 get { return result.sMBusXwjInfoList_; }
@@ -97,6 +139,12 @@
             public int SMBusXwjInfoCount
             {
                 get { return result.sMBusXwjInfoList_.Count; }
+            }
+
+            public Builder AddSMBusXwjInfo(TProtoSMBusXwjInfo value)
+            {
+                result.sMBusXwjInfoList_.Add(value);
+                return this;
             }
 
             public IList<TProtoGUIModuleInfo> GUIModuleInfoList
@@ -109,10 +157,38 @@
                 get { return result.gUIModuleInfoList_.Count; }
             }
 
+            public Builder AddGUIModuleInfo(TProtoGUIModuleInfo value)
+            {
+                result.gUIModuleInfoList_.Add(value);
+                return this;
+            }
+
             public ByteString SoftVersion
             {
                 get { return result.softVersion_; }
-                set { result.softVersion_ = value; }
+                set
+                {
+                    result.hasSoftVersion = true;
+                    result.softVersion_ = value;
+                }
+            }
+
+            public bool HasSoftVersion
+            {
+                get { return result.hasSoftVersion; }
+            }
+
+            public Builder SetSoftVersion(ByteString value)
+            {
+                SoftVersion = value;
+                return this;
+            }
+
+            public Builder ClearSoftVersion()
+            {
+                result.hasSoftVersion = false;
+                result.softVersion_ = ByteString.Empty;
+                return this;
             }
         }
     }
